The server list manager's loading routine does everything in one block. It reads the resource, parses every server entry inline and writes the same log-and-fail sequence twice. The cluster-id search is shared through a public method whose `useSelect` flag decides whether a miss falls back to the current selection. Internal callers pass `true` or `false` to steer that fallback, which hides what each of them wants on a miss.

I'd like the loader, the per-entry parsing and the lookup to each be readable on their own, with every fallback visible where it is used. Behaviour, messages and public members must stay exactly as they are.

The loader in `StartDownLoadServerLst` does four jobs in one body. It reports a missing resource, loads the XML, turns each `Server` element into a `UEServerInfo`, and re-points the selection at the reloaded entry. Both failure exits are the same pair of statements with a different message. Each logs through `UELogMan.LogError` with `LoggerFile.LF_DEFAULT` and sets `mLoadState` to `SERVER_LINK_LOAD_TYPE.ERROR` before returning. The element parsing sits inside the `try`, so it can only be read as part of the loader, even though it depends on nothing but the element.

The second awkwardness is `GetServerInfoByOriginalClusterID`. It is the only place that walks `mServerList` for a cluster id, and it bundles a fallback behind `useSelect`. `LoadServerSelectRecord` calls it with `false` to get a plain lookup. The reload path calls it with `true`, which on a miss returns `mSelectInfo` itself, so `mSelectInfo = mSelectInfo`. A reader has to work out from the flag that "keep the old selection when the cluster is gone" is the intent. The public method has to stay as it is, because the battle result cell calls it with `false` to resolve a server id.

I plan to split these apart. A private lookup will return the listed server for a cluster id or null, with no fallback. `GetServerInfoByOriginalClusterID` becomes that lookup plus its documented fallback. Neither internal caller goes through the flag any more. `LoadServerSelectRecord` calls the plain lookup, which is exactly what `false` gave it. The reload path calls the plain lookup too and only assigns when it gets something back, so "keep the old entry on a miss" is written out rather than implied by a parameter.

For the loader, a small private helper takes the message, logs it and sets the error state. Both exits become one call followed by the `return` that is already there. The message texts stay character for character: "UEServerMan: no server list " followed by `SERVER_LIST_PATH`, and "UEServerMan: bad server list, " followed by the exception message. Log output is the same.

The parsing moves into two private methods. One loads the document and adds an entry per `Server` element. The other builds one `UEServerInfo` from an element, reading the attributes in the same order with the same `int.Parse` and `ushort.Parse` calls and the same trimming of port pieces. The `try` keeps its position, so any exception from either method still lands in the existing `catch`.

I thought about parsing into a local list and swapping it in only on success. That would stop a bad file from leaving a half-filled list. However, it changes what callers see after a failed load, which is a behaviour change and not a simplification, so it is out of scope here.

Partial results are worth spelling out because they must not move. Today, if the third `Server` element has a non-numeric `cluster` attribute, the first two entries are already in `mServerList`. The third never reaches its `Add`, and the state ends as `ERROR`. With the parsing pulled out, `mServerList.Add(ParseServerInfo(elem))` throws before the add in the same way. The first two entries stay and the third is missing, exactly as before. I note this in a comment on the list-parsing method so the next person does not assume it is all-or-nothing.

For selection after a reload, take an old list of clusters 1 and 2 with cluster 2 selected. The new file lists clusters 2 and 3. Today the loop finds the new cluster-2 entry and `mSelectInfo` moves to that fresh object. In the new code `FindServerByClusterId(2)` returns the same fresh object and it is assigned. If the new file lists only 1 and 3, today's call misses and returns `mSelectInfo` unchanged. In the new code the lookup returns null, the assignment is skipped, and the old cluster-2 object stays selected. That stale object is no longer in `ServerList`, which the server select dialog probably has to cope with through its `IndexOf` returning -1. Nothing about that changes.

For the remembered record, suppose PlayerPrefs holds 7 and no listed server has cluster 7. Today `GetServerInfoByOriginalClusterID(7, false)` returns null and `LoadServerSelectRecord` returns false without touching the selection. The plain lookup gives the same null, so the same false comes back. The login screen relies on that false to decide what to do when the remembered server is gone, and it still gets it.

`GetServerInfoByOriginalClusterID` keeps its signature and default. A hit returns the listed entry. A miss returns `mSelectInfo` when `useSelect` is true and null otherwise. `GetSelectServer`, `SelectInfo`, `SaveServerSelectRecord` and the load states are untouched. The login screen, the session, the growth log and the 3v3 dialog keep reading the same values.

The new helpers go at the end of the class, after `ResetChangeLineInfo`, so the public surface keeps its current order. `ParseServerInfo` can be static because it touches no instance state. The list parser and the failure helper need `mServerList` and `mLoadState`, so they stay instance methods. `System.Xml` is already imported, so no new using directive is needed.

A test should pin down the things that could drift. It should check that a missing resource and a malformed file both end in `ERROR` with the same log text. It should check that a bad entry in the middle leaves the earlier entries listed. It should check that a reload keeps the old selection object when its cluster disappears and switches to the fresh object when it remains. Finally, it should check that `GetServerInfoByOriginalClusterID` with an unknown id returns the selection for `true` and null for `false`.

@@ -71,41 +71,27 @@
         TextAsset asset = Resources.Load<TextAsset>(SERVER_LIST_PATH);
         if (asset == null)
         {
-            UELogMan.LogError("UEServerMan: no server list " + SERVER_LIST_PATH, LoggerFile.LF_DEFAULT);
-            mLoadState = SERVER_LINK_LOAD_TYPE.ERROR;
+            FailLoad("UEServerMan: no server list " + SERVER_LIST_PATH);
             return;
         }
 
         try
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(asset.text);
-            XmlNodeList servers = doc.DocumentElement.GetElementsByTagName("Server");
-            foreach (XmlElement elem in servers)
-            {
-                UEServerInfo info = new UEServerInfo();
-                info.ServerName = elem.GetAttribute("name");
-                info.ServerAddress = elem.GetAttribute("address");
-                info.ServerClusterId = int.Parse(elem.GetAttribute("cluster"));
-                info.State = (SERVER_STATE)int.Parse(elem.GetAttribute("state"));
-                string[] ports = elem.GetAttribute("ports").Split(',');
-                for (int i = 0; i < ports.Length; i++)
-                {
-                    info.Ports.Add(ushort.Parse(ports[i].Trim()));
-                }
-                mServerList.Add(info);
-            }
+            ParseServerList(asset.text);
         }
         catch (Exception e)
         {
-            UELogMan.LogError("UEServerMan: bad server list, " + e.Message, LoggerFile.LF_DEFAULT);
-            mLoadState = SERVER_LINK_LOAD_TYPE.ERROR;
+            FailLoad("UEServerMan: bad server list, " + e.Message);
             return;
         }
 
         if (mSelectInfo != null)
         {
-            mSelectInfo = GetServerInfoByOriginalClusterID(mSelectInfo.ServerClusterId, true);
+            UEServerInfo reloaded = FindServerByClusterId(mSelectInfo.ServerClusterId);
+            if (reloaded != null)
+            {
+                mSelectInfo = reloaded;
+            }
         }
         mLoadState = SERVER_LINK_LOAD_TYPE.LOADED;
     }
@@ -115,12 +101,10 @@
     /// </summary>
     public UEServerInfo GetServerInfoByOriginalClusterID(int clusterID, bool useSelect = true)
     {
-        for (int i = 0; i < mServerList.Count; i++)
+        UEServerInfo info = FindServerByClusterId(clusterID);
+        if (info != null)
         {
-            if (mServerList[i].ServerClusterId == clusterID)
-            {
-                return mServerList[i];
-            }
+            return info;
         }
         return useSelect ? mSelectInfo : null;
     }
@@ -141,7 +125,7 @@
         {
             return false;
         }
-        UEServerInfo info = GetServerInfoByOriginalClusterID(PlayerPrefs.GetInt(SERVER_SELECT_KEY), false);
+        UEServerInfo info = FindServerByClusterId(PlayerPrefs.GetInt(SERVER_SELECT_KEY));
         if (info == null)
         {
             return false;
@@ -154,4 +138,51 @@
     {
         ChangeLine = false;
     }
+
+    private void FailLoad(string message)
+    {
+        UELogMan.LogError(message, LoggerFile.LF_DEFAULT);
+        mLoadState = SERVER_LINK_LOAD_TYPE.ERROR;
+    }
+
+    // fills the list from the xml text; throws on a malformed document or entry,
+    // leaving the entries read before it in the list
+    private void ParseServerList(string xml)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(xml);
+        XmlNodeList servers = doc.DocumentElement.GetElementsByTagName("Server");
+        foreach (XmlElement elem in servers)
+        {
+            mServerList.Add(ParseServerInfo(elem));
+        }
+    }
+
+    private static UEServerInfo ParseServerInfo(XmlElement elem)
+    {
+        UEServerInfo info = new UEServerInfo();
+        info.ServerName = elem.GetAttribute("name");
+        info.ServerAddress = elem.GetAttribute("address");
+        info.ServerClusterId = int.Parse(elem.GetAttribute("cluster"));
+        info.State = (SERVER_STATE)int.Parse(elem.GetAttribute("state"));
+        string[] ports = elem.GetAttribute("ports").Split(',');
+        for (int i = 0; i < ports.Length; i++)
+        {
+            info.Ports.Add(ushort.Parse(ports[i].Trim()));
+        }
+        return info;
+    }
+
+    // the listed server of a cluster id, or null; no fallback to the selection
+    private UEServerInfo FindServerByClusterId(int clusterID)
+    {
+        for (int i = 0; i < mServerList.Count; i++)
+        {
+            if (mServerList[i].ServerClusterId == clusterID)
+            {
+                return mServerList[i];
+            }
+        }
+        return null;
+    }
 }
